A rewarded video that finishes just after midnight is counted against the day that has ended. The view goes on top of yesterday's count and can earn yesterday's prize. The next timer tick then sees the new day and sets the count to zero, so the view is missing from today's progress.

A view should count towards the day on which it finishes, as that day's first if nothing was watched yet. Anything listening for the day change should still be told once, after the view is counted and saved. Views within one day must behave as they do now, and saved data keeps its form.

VideoWatched starts by incrementing CountWatched and then asks TryGetRewardItem for a prize, without looking at which day the count belongs to. The only place here that compares the stored CurrentDay with the clock is TryUpdateDay, and the header comment says a one-second coroutine on Main does the resetting. Between midnight and the next tick, the stored count is therefore still yesterday's.

That gap is nominally no longer than a second, but a rewarded video is the case that probably stretches it. On mobile a full-screen ad usually pauses the Unity player, and coroutines do not advance while it is paused. A video that starts before midnight and ends after it can then report its completion before the coroutine has had a chance to run. How the mediator orders its callback against the first resumed frame still has to be checked, but the logic is wrong in the short window anyway.

Take a stored CurrentDay of 14 and a CountWatched of 2, with a prize at threshold 3, and let the video finish moments after midnight on the 15th. Today the count becomes 3, the item with threshold 3 matches, and the state is saved as day 14 with 3 views. On the next tick TryUpdateDay finds 14 against 15, writes 15 and sets the count to 0. The player has watched one video on the 15th and the count says none.

With the day check placed ahead of the increment, the same input first becomes day 15 with 0 views, and the increment makes it 1. The prize lookup then runs against 1, so the item at 3 is not granted, and the save stores day 15 with 1 view. The next tick finds equal days and leaves the count alone. The prize does move: someone who hoped to finish yesterday's step with that video starts today's steps instead. That follows from counting a view on the day it finishes, and it keeps the count and the prize in agreement.

The simplest remedy is to call TryUpdateDay at the top of VideoWatched, but I don't want that. It saves and raises onDayChanged as soon as it resets, so handlers would run while the count is 0 and the view is still pending. VideoAdsScene attaches TryReload to that event, and a reload at that moment would probably draw a state that is out of date a few statements later. It would also save twice for one view.

So I separate the reset from its announcement. ResetCountOnNewDay compares the days, updates the stored values and returns whether it did so. TryUpdateDay keeps its present behaviour by saving and raising the event when the answer is true. VideoWatched remembers the answer, counts the view, lets the existing save cover both changes, and raises the event last. The null check on onDayChanged moves into RaiseDayChanged so that both paths share it.

The event still fires once per change of day. After VideoWatched has written the new CurrentDay, the coroutine sees no difference and stays silent; if the coroutine gets there first, the view sees no difference. What callers can notice is that onDayChanged may now be raised from inside VideoWatched, before it returns. VideoAdsScene goes on to call TryGetRewardItem after a view, and it will then read the new day's count. Whether TryReload is happy to run just before that code continues is worth checking in the scene, though the event already arrives from the timer at arbitrary frames.

There is a smaller midnight problem in the same lines. TryUpdateDay reads DateTime.Now once for the day and again for the seconds. If midnight falls between the two reads, the day is the old one while timeToUpdate is close to 0. Now that a view depends on this comparison too, I take one reading and derive both values from it. At 13:00 it still gives 46800 seconds, and a view now refreshes that value as well.

I leave the comparison on the day of month. It cannot tell the 14th of one month from the 14th of the next, but curing that means giving CurrentDay another meaning in data that players have already saved, which is a separate decision. Setting the clock to a different day still resets the count, as before. The header comment credits the reset to the coroutine alone, so it has to mention the check made by each view.

A test should start with day 14 and 2 views, finish a video on the 15th, and expect day 15, a count of 1, no prize from threshold 3, and one onDayChanged call whose handler already reads 1. A later tick on the same day must leave the count at 1 and raise nothing. The ordinary case needs pinning too: stored day 15 with 2 views, watched on the 15th, gives 3 with its prize and no event. DateTime.Now is read directly, so such a test has to set the stored day relative to the real date.

@@ -1,7 +1,8 @@
 /*
  * Tracks rewarded video views against a daily cap from VideoAdsLibrary, with the count and the day
  * stored in UserData. Each view increments the count and grants the library item whose threshold
- * equals it. A one-second coroutine on Main resets the count when the day of month changes.
+ * equals it. The count returns to zero when the day of month changes: a one-second coroutine on
+ * Main checks for that, and so does each view before it is counted.
  * CanShowVideoAds combines mediator readiness, a build-specific level gate and the cap.
  */
 using UnityEngine;
@@ -54,6 +55,10 @@
 
     public void VideoWatched()
     {
+        // The timer may not have ticked since midnight, e.g. while the video was playing. The view
+        // belongs to the day on which it finishes, so yesterday's count is dropped first.
+        bool dayChanged = ResetCountOnNewDay();
+
         UserData.instance.userVideoAds.CountWatched++;
         VideoAdsLibItem itemReward = TryGetRewardItem();
 
@@ -66,6 +71,12 @@
         }
 
         UserData.instance.Save(true);
+
+        // Raised last, so that handlers find this view already counted and saved.
+        if (dayChanged)
+        {
+            RaiseDayChanged();
+        }
     }
 
     public VideoAdsLibItem TryGetRewardItem()
@@ -140,24 +151,42 @@
 
     private void TryUpdateDay()
     {
+        if (ResetCountOnNewDay())
+        {
+            UserData.instance.Save(true);
+            RaiseDayChanged();
+        }
+    }
+
+    // Returns true when the stored day was out of date and the count has been reset. Saving and
+    // raising onDayChanged are left to the caller.
+    private bool ResetCountOnNewDay()
+    {
+        // A single reading keeps the day and the seconds consistent around midnight.
+        DateTime now = DateTime.Now;
         int onDay = UserData.instance.userVideoAds.CurrentDay;
 
         // Compares only the day of month; timeToUpdate becomes seconds since local midnight, e.g.
         // 13:00 gives 46800.
-        int currentDay = DateTime.Now.Day;
-
-        timeToUpdate = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-
-        if(onDay != currentDay)
-        {
-            UserData.instance.userVideoAds.CurrentDay = currentDay;
-            UserData.instance.userVideoAds.CountWatched = 0;
-            UserData.instance.Save(true);
-
-            if(onDayChanged != null)
-            {
-                onDayChanged();
-            }
+        int currentDay = now.Day;
+
+        timeToUpdate = (int)now.TimeOfDay.TotalSeconds;
+
+        if(onDay == currentDay)
+        {
+            return false;
+        }
+
+        UserData.instance.userVideoAds.CurrentDay = currentDay;
+        UserData.instance.userVideoAds.CountWatched = 0;
+        return true;
+    }
+
+    private void RaiseDayChanged()
+    {
+        if(onDayChanged != null)
+        {
+            onDayChanged();
         }
     }
 
